Trainers cannot restrict manual operation of the Multitom Rax simulation to one part of the unit. Whatever axis values the controls supply for detector, tube and collimator all reach the device, so an exercise about positioning the detector can be upset by a stray tube or collimator input.

Make it possible to lock the detector, the tube and the collimator against manual axis input, independently and in any combination, at runtime. A locked component should receive no axis movement while the others respond as usual. Nothing is locked by default, and the automated Home sequence stays available regardless of locks.

SetAxesInput is the point where manual control becomes device movement. Once a device has been found, it copies every per-axis Sf field of this class onto the matching member of `_multitomRax`. The copy is unconditional: six detector values, five tube values and two collimator values go across on each call, and nothing in between can say that one of these components should stay put.

That is awkward for a training program. An exercise that concerns only the detector has no way to keep the tube still, short of the input code knowing about the exercise and declining to write certain fields. The controller writes these fields directly, sometimes with 0f and sometimes with a modified factor, so putting the rule there would mean repeating it for each axis it handles. The system sees all thirteen values in one place, which makes it the natural owner of the rule.

The three groups are already present in the code. The field names end in Detector, Tube or Collimator before the Sf suffix, and the copy block is laid out in the same three paragraphs. I follow that division instead of offering a switch per axis. Thirteen switches would be more flexible, but an exercise is more likely to be phrased in terms of components, and a caller wanting to freeze the detector would have to remember all six of its axes. Keeping the collimator apart from the tube matters too, since someone may want to hold the tube in position while still practising collimation.

For the representation I choose a flags enum, `AxisGroups`, and one field, `LockedAxisGroups`, beside the Sf fields. Three separate booleans would work, but a single value lets an exercise set its whole restriction in one assignment, and clearing it is equally simple. An internal field that is written from outside and read on the next SetAxesInput call is exactly how the existing axis values behave, so the lock needs no new way of communicating with this class. Its default is `AxisGroups.None`, so the present callers see no difference until someone sets it.

What a locked axis should receive deserves some thought. Skipping the assignment looks tempting, but it would leave the device holding whatever value arrived last. If a trainer locks the detector while its height control is held down, the device would keep the nonzero height value and probably go on moving. Writing 0 avoids that. The controller already uses 0f as its resting value for these axes, so zero is a value the device is used to receiving and very likely means no movement.

Take `HeightDetectorSf` at 0.5 and `GreenAxisTubeSf` at 0.5. Under the present lines the device receives 0.5 for both, whatever the exercise is about. With `LockedAxisGroups` set to `AxisGroups.Detector`, the new lines give the device 0 for the detector height and 0.5 for the green tube axis. With the field at `None`, both arrive as 0.5, the same as today. With `Detector | Tube`, both become 0, while a collimator value still passes.

I leave the Sf fields themselves alone when a group is locked. Clearing them would make this class overwrite state that belongs to the input code, and the outcome would then depend on which of the two ran last. The consequence is that if a control is still held when the lock is lifted, its value takes effect again on the next copy. That matches the way these fields already behave: they describe the current input, and the system decides what reaches the device. I state this in the comment on the fields so that nobody reads a nonzero field as proof of movement.

The decision itself sits in a small private helper, `GetManualInput`, which takes the group and the value and returns either the value or 0. Each assignment then names its group openly, so a wrong pairing is easy to spot when reading the block. The alternative of branching around each paragraph would need a second list of thirteen zero assignments, and the two lists could drift apart when an axis is added. While rewriting the block I also write `RlaDetectorSf` once; at present the same value is assigned twice in a row, and the repeat carries no information.

`HasManualInput` stays true even when all three groups are locked. It tells the base class that this system accepts manual input, and making it depend on a lock could switch off base handling unrelated to these axes. For the same reason the lock does not reach into the base input handling, which still runs first. If the base class moves something of its own, such as the table, that is outside this feature.

Automated movement is a different matter from a stray hand on the controls. The generator of sequences does not consult the lock, so Home is still offered when components are locked. I expect the home clip to drive the device independently of the Sf values, but that should be checked in the running simulation with a group locked. If the device did combine the two, a zero would in any case be the same resting input it gets when no control is touched.

There are few edge cases left. A lock set before the device is found is simply kept, because the copy is skipped until then, and it applies from the first real copy. Changing the lock takes effect at the next SetAxesInput call, not in the middle of one. Bits outside the three defined groups match nothing and therefore lock nothing. The field is plain runtime state, so an exercise that sets a lock is also responsible for clearing it. No control sets it yet; wiring it to an exercise or a panel is a separate step.

A test should give all thirteen fields distinct nonzero values and check the device after a copy for each group locked alone, for a combination, and for none. Distinct values catch both a wrong group and a crossed axis. It should also lock a group after a nonzero value has already been copied and confirm that the device value falls to 0, since this is what separates writing zero from skipping the assignment. Finally, unlocking without touching the fields should bring the original values back.

@@ -2,7 +2,8 @@
  * Specialises IconoSystemBase for the Multitom Rax system. OnInitialize finds the single
  * MultitomRaxDevice in the scene and initializes it with the clip scheduler; the other overrides
  * rely on that device being set. Each SetAxesInput call first runs the base handling, then copies
- * this class's per-axis Sf values onto the device. Interrupts are handed straight to the device,
+ * this class's per-axis Sf values onto the device, passing 0 for every axis whose group is locked.
+ * Locks concern manual axis input only. Interrupts are handed straight to the device,
  * and the only automated sequence is a move to the Home position, built by a nested generator.
  */
 using System;
@@ -21,6 +22,24 @@
     internal sealed class MultitomRaxSystem : IconoSystemBase
     {
         /// <summary>
+        /// Components whose axes can be locked against manual input. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum AxisGroups
+        {
+            None = 0,
+
+            /// <summary>All axes whose field name ends in DetectorSf</summary>
+            Detector = 1 << 0,
+
+            /// <summary>All axes whose field name ends in TubeSf</summary>
+            Tube = 1 << 1,
+
+            /// <summary>All axes whose field name ends in CollimatorSf</summary>
+            Collimator = 1 << 2
+        }
+
+        /// <summary>
         /// Device that belongs to the Multitom Rax system
         /// </summary>
         private MultitomRaxDevice _multitomRax;
@@ -29,7 +48,8 @@
 
         /// <summary>
         /// Per-axis values for detector, tube and collimator that are written from outside this
-        /// class and only take effect when SetAxesInput copies them to the device.
+        /// class and only take effect when SetAxesInput copies them to the device. An axis in a
+        /// locked group keeps its value here, but the device receives 0 instead.
         /// </summary>
         internal float YellowAxisDetectorSf;
         internal float GreenAxisDetectorSf;
@@ -45,11 +65,18 @@
         internal float LongitudinalAxisCollimatorSf;
         internal float TransversalAxisCollimatorSf;
 
+        /// <summary>
+        /// Groups that currently ignore manual axis input. Written from outside this class like the
+        /// axis values, and applied by the next SetAxesInput call. Nothing is locked by default.
+        /// </summary>
+        internal AxisGroups LockedAxisGroups = AxisGroups.None;
+
         #endregion
 
         /// <summary>
         /// If OnInitialize has not yet found the device, the base input handling still runs but the
-        /// copy is skipped.
+        /// copy is skipped. Locked axes are written as 0 rather than left out, so that a component
+        /// locked while it is moving does not keep its last value.
         /// </summary>
         protected override void SetAxesInput()
         {
@@ -57,33 +84,42 @@
 
             if (_multitomRax != null)
             {
-                _multitomRax.YellowAxisDetectorSf = YellowAxisDetectorSf;
-                _multitomRax.GreenAxisDetectorSf = GreenAxisDetectorSf;
-                _multitomRax.HeightDetectorSf = HeightDetectorSf;
-                _multitomRax.ZRotationDetectorSf = ZRotationDetectorSf;
-                _multitomRax.RlaDetectorSf = RlaDetectorSf;
-                _multitomRax.RlaDetectorSf = RlaDetectorSf;
-                _multitomRax.RtaDetectorSf = RtaDetectorSf;  
-
-                _multitomRax.YellowAxisTubeSf = YellowAxisTubeSf;
-                _multitomRax.GreenAxisTubeSf = GreenAxisTubeSf;
-                _multitomRax.HeightTubeSf = HeightTubeSf;
-                _multitomRax.BAxisTubeSF = BAxisTubeSf;
-                _multitomRax.AAxisTubeSF = AAxisTubeSf;
-
-                _multitomRax.LongitudinalAxisCollimatorSf = LongitudinalAxisCollimatorSf;
-                _multitomRax.TransversalAxisCollimatorSf = TransversalAxisCollimatorSf;
+                _multitomRax.YellowAxisDetectorSf = GetManualInput(AxisGroups.Detector, YellowAxisDetectorSf);
+                _multitomRax.GreenAxisDetectorSf = GetManualInput(AxisGroups.Detector, GreenAxisDetectorSf);
+                _multitomRax.HeightDetectorSf = GetManualInput(AxisGroups.Detector, HeightDetectorSf);
+                _multitomRax.ZRotationDetectorSf = GetManualInput(AxisGroups.Detector, ZRotationDetectorSf);
+                _multitomRax.RlaDetectorSf = GetManualInput(AxisGroups.Detector, RlaDetectorSf);
+                _multitomRax.RtaDetectorSf = GetManualInput(AxisGroups.Detector, RtaDetectorSf);
+
+                _multitomRax.YellowAxisTubeSf = GetManualInput(AxisGroups.Tube, YellowAxisTubeSf);
+                _multitomRax.GreenAxisTubeSf = GetManualInput(AxisGroups.Tube, GreenAxisTubeSf);
+                _multitomRax.HeightTubeSf = GetManualInput(AxisGroups.Tube, HeightTubeSf);
+                _multitomRax.BAxisTubeSF = GetManualInput(AxisGroups.Tube, BAxisTubeSf);
+                _multitomRax.AAxisTubeSF = GetManualInput(AxisGroups.Tube, AAxisTubeSf);
+
+                _multitomRax.LongitudinalAxisCollimatorSf = GetManualInput(AxisGroups.Collimator, LongitudinalAxisCollimatorSf);
+                _multitomRax.TransversalAxisCollimatorSf = GetManualInput(AxisGroups.Collimator, TransversalAxisCollimatorSf);
             }
         }
 
         /// <summary>
-        /// Always true, so the base class treats this system as accepting manual input.
+        /// Always true, so the base class treats this system as accepting manual input, even while
+        /// every axis group is locked.
         /// </summary>
         protected override bool HasManualInput => true;
 
         /// <summary>
+        /// Returns the given axis value, or 0 if the group the axis belongs to is locked.
+        /// </summary>
+        private float GetManualInput(AxisGroups group, float axisSf)
+        {
+            return (LockedAxisGroups & group) == AxisGroups.None ? axisSf : 0f;
+        }
+
+        /// <summary>
         /// This is an iterator, so the generator is built only when enumeration starts, and
-        /// _multitomRax must be set by then. It yields exactly one sequence, Home.
+        /// _multitomRax must be set by then. It yields exactly one sequence, Home, whichever axis
+        /// groups are locked.
         /// </summary>
         protected override IEnumerable<SystemPositionSequence<BiplaneSystemPosition>> CreateAutomatedSequences(IconoTable table, Action adjustTableInterruption)
         {
